When one of these terminal tests fails, the failure message says too little about why. A device check that fails prints only "not found" plus the whole start-up log, rather than which device class the terminal actually picked. The kiosk check reports a bare regex mismatch, so it does not show whether lock mode never came on or came on in the wrong order. The download test can end on an error from its own cleanup, or on a missing-file exception, which hides the real cause. Failures should name what went wrong, and cleanup should not bury them.

Four tests end by asserting which device class the terminal chose: `Assert.Contains("Device: TC55MobileComputer", t.Log)` and its siblings for `PluginBarcodeMobileComputer`, `ZebraMobileComputer`, and, inside a regex, `Nq300MobileComputer`. When such an assertion fails, xUnit reports that the substring was not found and prints the whole log. That log is the terminal's start-up output, so the one line that matters, the `Device:` line the model table actually produced, has to be dug out by hand. In a test whose whole point is model recognition, that line is the diagnosis.

I want a failed device check to read like "expected device ZebraMobileComputer, but the log reports PluginBarcodeMobileComputer". The check itself must not get looser or stricter. It stays a plain substring test of `"Device: " + expected` against the log, and only the message changes. I considered comparing the text of the first `Device:` line for equality. That would be a nicer assertion, but it would start failing if the line ever carries a suffix after the class name, and the present tests would accept such a line. So the pass condition stays as it is, and `Assert.True(bool, string)` carries a message built from every `Device:` line found in the log. If there is none, the message says no device was reported at all, which is a different failure from picking the wrong class.

The four call sites share this, and they sit in two test classes, so a small static helper class in the same file is the natural home for it. I read `t.Log` once per check, so the condition and the message describe the same snapshot of the log.

To collect the reported names, I walk the log with ordinal `IndexOf` on the `"Device: "` prefix. For each hit I cut up to the next carriage return or line feed, or to the end of the log, and join the trimmed names with commas. I build this with plain string concatenation and a null start value, so the file needs no new import. `string.Contains` is ordinal, while the old `Assert.Contains` compared with the current culture. For these ASCII class names the two cannot differ.

The kiosk test uses `Assert.Matches("(?s)Device: Nq300MobileComputer.*lock mode on.*lock mode off", t.Log)`. That pins an ordering: the device line, then "lock mode on" somewhere after it, then "lock mode off" somewhere after that. The rule is right, but a mismatch only prints the pattern and the log. Lock mode missing entirely, lock mode never switched off on exit, and the two arriving in reverse order all look the same.

I replace the regex with an ordered search that gives the same answer. I find the first part, then search for the next part only after the end of the previous hit, and so on. Taking the earliest occurrence at each step is enough: if any ordered placement exists, the earliest-first one succeeds too. So this passes exactly when the regex matched. None of the three strings contains regex metacharacters, so nothing about escaping changes either.

The gain is in what the ordered search says when it fails. If a part is not found after the previous one, I check whether it occurs anywhere in the log. If it never occurs, the message says it never appears. If it occurs, but only before the part that should precede it, the message says so and names that earlier part. Both messages still end with the full log for context. The comment above the assertion already says "in that order in the log", and that stays true.

Take two logs. In the first, the device line is followed by "lock mode off" and then by "lock mode on". Today `Assert.Matches` fails with the pattern and the log. With the ordered search, "lock mode on" is found after the device line, "lock mode off" is not found after it but is found earlier, and the failure reads `"lock mode off" appears only before "lock mode on"`. In the second log "lock mode on" is simply absent. The failure then reads `"lock mode on" never appears in the log`, where today it is again the bare mismatch.

I report a failure with `Assert.True(false, message)` rather than `Assert.Fail`, because that overload exists on every xUnit 2 version. The line after the check would compute the next offset, but the assertion has already thrown, so that line is never reached.

The download test has two weaknesses of its own. The last check is `Assert.Equal("apk", File.ReadAllText(...))`. If the plugin was never saved under `Updates`, the failure is a `FileNotFoundException` from the read, not an assertion about the download. I name the path once, assert that the file exists with a message stating where the plugin was expected, and then compare its content as before. The content check is unchanged, and a missing file now fails as a test failure that names the path.

The other weakness is the `finally` block. It calls `server.Kill()` unconditionally and then deletes the served folder. The server is probably a `Process`, since the file imports `System.Diagnostics` and calls `Kill` on it. If that process has already exited, because it crashed or never bound the port, `Kill` may throw. That exception would replace whatever failure the test body raised, and the one useful clue would be lost. Killing without waiting also leaves a window in which the process may still hold files in the folder, so `Directory.Delete` can fail with an `IOException` for reasons unrelated to the test.

So I kill only when `HasExited` is false, then call `WaitForExit` before deleting. I deliberately do not wrap the delete in a catch. A failing delete after the process has really gone is still worth hearing about, and swallowing it would only hide leftovers in the temp folder.

The remaining tests keep their `WaitFor`, `Tap` and `Send` steps exactly as they are, and what `Terminal` reports on a timeout is its own business. Every check in the file keeps its pass condition. Every changed check is strictly stronger in what it says: the device checks now name the reported class, the download test now states where the plugin was expected, and the kiosk test separates three kinds of failure. No test is dropped or loosened.

What I want these tests to pin down is the same as before: the chosen device class, the lock and unlock order, the downloaded plugin file and its content, and the login flows. The difference is that each of them, when it breaks, now says which of those things broke and what was seen instead.

@@ -16,7 +16,7 @@
 				t.WaitFor("прошивка версии 4.3");
 				t.Tap("OK");
 				t.WaitFor("## Вход");
-				Assert.Contains("Device: TC55MobileComputer", t.Log);
+				TerminalAssert.Device(t, "TC55MobileComputer");
 			}
 		}
 
@@ -90,12 +90,18 @@
 					// only then does login show.
 					t.WaitFor("Updates/" + apk + " application/vnd.android.package-archive");
 					t.WaitFor("## Вход");
-					Assert.Equal("apk", File.ReadAllText(Path.Combine(t.MainPath, "Updates", apk)));
+					var saved = Path.Combine(t.MainPath, "Updates", apk);
+					Assert.True(File.Exists(saved), "the plugin was not saved to " + saved);
+					Assert.Equal("apk", File.ReadAllText(saved));
 				}
 			}
 			finally
 			{
-				server.Kill();
+				// A server that already died must not replace the test's own failure with an
+				// error from Kill, and the folder can only be deleted once the server is gone.
+				if (!server.HasExited)
+					server.Kill();
+				server.WaitForExit();
 				Directory.Delete(folder, true);
 			}
 		}
@@ -109,7 +115,7 @@
 			{
 				t.WaitFor("(start service alnotor.com.plugin.datalogicscanner");
 				t.WaitFor("## Вход");
-				Assert.Contains("Device: PluginBarcodeMobileComputer", t.Log);
+				TerminalAssert.Device(t, "PluginBarcodeMobileComputer");
 			}
 		}
 
@@ -122,7 +128,7 @@
 				t.Send("back");
 				t.WaitExit();
 				// Lock mode must switch on at start and off on exit, in that order in the log.
-				Assert.Matches("(?s)Device: Nq300MobileComputer.*lock mode on.*lock mode off", t.Log);
+				TerminalAssert.InOrder(t.Log, "Device: Nq300MobileComputer", "lock mode on", "lock mode off");
 			}
 		}
 
@@ -140,8 +146,62 @@
 				t.Tap("Сканер: выкл");
 				t.Send("scan Кладовщик");
 				t.WaitFor("## Выбор склада");
-				Assert.Contains("Device: ZebraMobileComputer", t.Log);
-			}
+				TerminalAssert.Device(t, "ZebraMobileComputer");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks on the terminal log whose failures say what was seen instead, not only that
+	/// something is missing from the whole log.
+	/// </summary>
+	static class TerminalAssert
+	{
+		const string DevicePrefix = "Device: ";
+
+		/// <summary>
+		/// Checks that the terminal picked the expected device class, naming the classes the
+		/// log reports when it did not.
+		/// </summary>
+		public static void Device(Terminal t, string expected)
+		{
+			var log = t.Log;
+			Assert.True(log.Contains(DevicePrefix + expected),
+				"expected device " + expected + ", but the log reports " + ReportedDevices(log));
+		}
+
+		/// <summary>
+		/// Checks that the parts appear in the log in the given order, naming the first part
+		/// that is missing or that only appears too early.
+		/// </summary>
+		public static void InOrder(string log, params string[] parts)
+		{
+			var from = 0;
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var at = log.IndexOf(parts[i], from, StringComparison.Ordinal);
+				if (at < 0)
+				{
+					var anywhere = log.IndexOf(parts[i], StringComparison.Ordinal) >= 0;
+					Assert.True(false, i == 0 || !anywhere
+						? "\"" + parts[i] + "\" never appears in the log:\n" + log
+						: "\"" + parts[i] + "\" appears only before \"" + parts[i - 1] + "\" in the log:\n" + log);
+				}
+				from = at + parts[i].Length;
+			}
+		}
+
+		static string ReportedDevices(string log)
+		{
+			string reported = null;
+			for (var at = log.IndexOf(DevicePrefix, StringComparison.Ordinal); at >= 0; at = log.IndexOf(DevicePrefix, at, StringComparison.Ordinal))
+			{
+				at += DevicePrefix.Length;
+				var end = log.IndexOfAny(new[] { '\r', '\n' }, at);
+				var name = (end < 0 ? log.Substring(at) : log.Substring(at, end - at)).Trim();
+				reported = reported == null ? name : reported + ", " + name;
+			}
+			return reported ?? "no device at all";
 		}
 	}
 }
